The achievement popup always reads its descriptions from the English language file, so players on French, German, Spanish or Italian systems get English text. If that file is missing, every description is silently empty. The table of achievements the run can complete is a grid of boxed objects unpacked with casts, so a wrongly typed entry only fails when the scene is built. The achievement part of the HUD should take descriptions from the system language's file where one exists, use English for anything that file lacks, and describe each achievement as a typed entry.

Today the achievement popup's list is built near the end of BuildScreens. A throwaway ResourceManager supplies the titles. LanguageFiles/Achievements_EN is loaded as a TextAsset, its carriage returns are stripped and it is split on '\n'. Then one Achievement is made per row of the static Achievements table. Each row is an object[,] triple: the type, the target and the catalogue index. That index picks the catalogue title, the description line and the logo texture. A description is lines[index] when the file has more than index lines, and string.Empty otherwise.

The first weakness is plain from the path string. The language suffix is fixed at EN, so the system language never matters. The file naming and the "LanguageFiles" folder suggest other suffixes are meant to sit beside it, but this code never reaches them. The second weakness is in the table's form. Every cell is boxed, and the loop unboxes with (Achievement.E_ACHIEVEMENT)Achievements[i, 0], (int)Achievements[i, 1] and (int)Achievements[i, 2]. If a row were written with 5f or 5L, it would compile, and the unboxing would throw InvalidCastException while the scene is being built. A row with only two cells would not even be a valid rectangular array. So the table's meaning, type, target, index, lives only in a comment.

I am treating both as one rewrite of the achievement setup, because they meet in the same loop. The row that names an achievement is also what chooses its description line. I want that row to be a small readonly struct, AchievementRule, with type, target and index fields and a constructor. The table then becomes an AchievementRule[] with one new AchievementRule(...) per line. The compiler checks every entry, and the loop reads rule.type, rule.target and rule.index without casts. I keep the table's name, Achievements, and its exact order and values: forty rows, from BRONZER_SKATE 5 at index 0 to EXTRA_CREDIT 1 at index 53. The achievementList array keeps the same length and the same order, so AchievementManager sees the same list. Achievements.GetLength(0) becomes Achievements.Length.

I considered keeping the grid and only moving the casts into a helper. That would leave the boxing and the runtime failure in place, so it fixes nothing. A dictionary keyed by type would lose the order and the repeated types, such as the seven SCORE rows, so that is no good either. A plain array of a typed struct is the smallest form that keeps the order and the duplicates and gives up the casts.

For the language, I want a mapping from Application.systemLanguage to a file suffix, with FallbackLanguage, "EN", as the default case. I limit it to French, German, Spanish and Italian. These Latin-script languages are the ones most likely to render with the HUD's existing fonts. A language that needs other glyphs would be a font question, not just a text file, so any other system language maps to EN. Whether files for those four suffixes exist in Resources still has to be checked. The design must not depend on it: a missing file has to behave exactly like today's missing English file, with no lines.

Loading moves into a helper, DescriptionLines(code). It builds the path "LanguageFiles/Achievements_" + code, loads it with Resources.Load(...) as TextAsset as before, and keeps the same Replace("\r", string.Empty).Split('\n'). It returns an empty array when the asset is null. The CRLF remark that now sits in BuildScreens moves into that helper's summary, and the sentence "If the language file is missing, every description is empty" goes away, because it stops being true on a non-English system with an English file present.

Choosing a line is the second helper, Description(local, fallback, index). It returns local[index] when the local lines reach that index and the line is non-empty. Otherwise it returns fallback[index] when the English lines reach that far, and string.Empty when they do not. Falling back per line, and not per file, matters. A translation that lags the English file by a few achievements, or leaves one line blank, should still show English text for those entries rather than an empty popup. The cost is that a deliberately blank translated line also shows English. I accept that, since an empty description is never what a player should see.

On an English system, LanguageCode returns EN, and I reuse the english array as local, so the file is loaded once. Description then returns english[index] when that line is non-empty. When the line is empty or missing, it falls through to the same array and returns the same empty line or string.Empty. That is exactly today's result for every index, so English players see no change, not even in the empty cases.

Take the row SCORE 25000 at index 37. Today, on any system, its description is line 37 of the English file, or empty if that file has fewer than 38 lines. With the new lines, on a French system with a French file of at least 38 lines, it becomes French line 37. If that French file has only 30 lines, it is English line 37. If there is no French file at all, local is an empty array, so it is English line 37 again. On a Japanese system it is English line 37, because Japanese maps to EN. In every case the title stays catalogue.achievements[37].id and the logo stays Scenes.Tex("achievement 37"), both unchanged.

Take EXTRA_CREDIT at index 53, with the English file missing on a German system that has a German file of 60 lines. Today its description is empty. With the new lines it is German line 53. With the German file also missing, both arrays are empty and the description is string.Empty, the same as today.

The titles are left alone on purpose. They are catalogue ids, not text from the language files, and the catalogue is still created with StartMale only to read them. The header comment at the top of the file gains a clause saying the popup's descriptions follow the system language where a file for it exists, and the comment over the table is rewritten for the struct.

Nothing else in the HUD depends on the table. BuildScreens is still called the same way with hud, gui and game. Its signature is unchanged, and so is everything it builds before the achievement loop: the end screen, the popup, and the GuiZ - 45 flattening. The Achievement objects get the same fields they get today. The only thing a caller or player can notice is the language of the description text.

A test should pin down four things. First, on an English system every achievementList entry's description equals what the old index < lines.Length rule gives. Second, the list has forty entries in the table's order, with unchanged types, targets and E_ACHIEV_IDX values. Third, with a stub localized file shorter than the English one, indices past its end get English lines. Fourth, with both files absent, every description is empty and nothing throws. It would also be worth a check that LanguageCode returns EN for a language outside the four, so the fallback path is covered.

@@ -1,6 +1,7 @@
 // The ramp scenes' GUI (see RampScene.cs): the run's HUD (touch area, lane arrows, speed and rotation bars, switch,
 // pause and retry, score and multiplier, trick name, tutorial hints, challenge steps, trickology list), the pro
-// rider's talk, the end of run screen and the achievement popup.
+// rider's talk, the end of run screen and the achievement popup, whose descriptions follow the system language where a
+// language file for it exists.
 using System;
 using UnityEngine;
 
@@ -26,30 +27,72 @@
 		+ "Nac-Nac Seat Grab\nBarspin\nTuck No Hander\nSuperman\nSuperman Seat Grab\nFront Peg Grab\nSuicide No Hander\n"
 		+ "Tailwhip\nNothing";
 
-	// the achievements a run can complete (Achievement.CheckForCompletion's rules): type, target, index in the catalogue
-	static readonly object[,] Achievements =
-	{
-		{ Achievement.E_ACHIEVEMENT.BRONZER_SKATE, 5, 0 }, { Achievement.E_ACHIEVEMENT.BRONZER_SKATE, 15, 1 },
-		{ Achievement.E_ACHIEVEMENT.BRONZER_SKATE, 35, 2 }, { Achievement.E_ACHIEVEMENT.BRONZER_SKATE, 50, 3 },
-		{ Achievement.E_ACHIEVEMENT.SILVERWARE_SKATE, 5, 5 }, { Achievement.E_ACHIEVEMENT.SILVERWARE_SKATE, 15, 6 },
-		{ Achievement.E_ACHIEVEMENT.SILVERWARE_SKATE, 35, 7 }, { Achievement.E_ACHIEVEMENT.SILVERWARE_SKATE, 50, 8 },
-		{ Achievement.E_ACHIEVEMENT.GOLD_STANDARD_SKATE, 5, 10 }, { Achievement.E_ACHIEVEMENT.GOLD_STANDARD_SKATE, 15, 11 },
-		{ Achievement.E_ACHIEVEMENT.GOLD_STANDARD_SKATE, 35, 12 }, { Achievement.E_ACHIEVEMENT.GOLD_STANDARD_SKATE, 50, 13 },
-		{ Achievement.E_ACHIEVEMENT.BRONZER_BMX, 5, 15 }, { Achievement.E_ACHIEVEMENT.BRONZER_BMX, 15, 16 },
-		{ Achievement.E_ACHIEVEMENT.BRONZER_BMX, 35, 17 }, { Achievement.E_ACHIEVEMENT.BRONZER_BMX, 50, 18 },
-		{ Achievement.E_ACHIEVEMENT.SILVERWARE_BMX, 5, 20 }, { Achievement.E_ACHIEVEMENT.SILVERWARE_BMX, 15, 21 },
-		{ Achievement.E_ACHIEVEMENT.SILVERWARE_BMX, 35, 22 }, { Achievement.E_ACHIEVEMENT.SILVERWARE_BMX, 50, 23 },
-		{ Achievement.E_ACHIEVEMENT.GOLD_STANDARD_BMX, 5, 25 }, { Achievement.E_ACHIEVEMENT.GOLD_STANDARD_BMX, 15, 26 },
-		{ Achievement.E_ACHIEVEMENT.GOLD_STANDARD_BMX, 35, 27 }, { Achievement.E_ACHIEVEMENT.GOLD_STANDARD_BMX, 50, 28 },
-		{ Achievement.E_ACHIEVEMENT.SPIN_DOCTOR, 36000, 32 }, { Achievement.E_ACHIEVEMENT.ENTER_THE_BAILIFF, 50000, 36 },
-		{ Achievement.E_ACHIEVEMENT.SCORE, 25000, 37 }, { Achievement.E_ACHIEVEMENT.SCORE, 50000, 38 },
-		{ Achievement.E_ACHIEVEMENT.SCORE, 75000, 39 }, { Achievement.E_ACHIEVEMENT.SCORE, 100000, 40 },
-		{ Achievement.E_ACHIEVEMENT.SCORE, 125000, 41 }, { Achievement.E_ACHIEVEMENT.SCORE, 150000, 42 },
-		{ Achievement.E_ACHIEVEMENT.SCORE, 275000, 43 }, { Achievement.E_ACHIEVEMENT.ICARUS, 40, 44 },
-		{ Achievement.E_ACHIEVEMENT.MIND_THE_GAP, 10, 46 }, { Achievement.E_ACHIEVEMENT.HANDS_ON, 10, 47 },
-		{ Achievement.E_ACHIEVEMENT.TWEAKED, 10, 48 }, { Achievement.E_ACHIEVEMENT.TRICKY, 10, 49 },
-		{ Achievement.E_ACHIEVEMENT.LOOK_MA, 10, 50 }, { Achievement.E_ACHIEVEMENT.EXTRA_CREDIT, 1, 53 }
+	/// <summary>
+	/// One achievement a run can complete (Achievement.CheckForCompletion's rules): its type, the
+	/// value to reach and its index in the catalogue. The index also picks the title, the line of
+	/// the language file used as description and the logo.
+	/// </summary>
+	struct AchievementRule
+	{
+		public readonly Achievement.E_ACHIEVEMENT type;
+		public readonly int target;
+		public readonly int index;
+
+		public AchievementRule(Achievement.E_ACHIEVEMENT type, int target, int index)
+		{
+			this.type = type;
+			this.target = target;
+			this.index = index;
+		}
+	}
+
+	// the achievements a run can complete, in the order the popup's list is built
+	static readonly AchievementRule[] Achievements =
+	{
+		new AchievementRule(Achievement.E_ACHIEVEMENT.BRONZER_SKATE, 5, 0),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.BRONZER_SKATE, 15, 1),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.BRONZER_SKATE, 35, 2),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.BRONZER_SKATE, 50, 3),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SILVERWARE_SKATE, 5, 5),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SILVERWARE_SKATE, 15, 6),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SILVERWARE_SKATE, 35, 7),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SILVERWARE_SKATE, 50, 8),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.GOLD_STANDARD_SKATE, 5, 10),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.GOLD_STANDARD_SKATE, 15, 11),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.GOLD_STANDARD_SKATE, 35, 12),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.GOLD_STANDARD_SKATE, 50, 13),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.BRONZER_BMX, 5, 15),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.BRONZER_BMX, 15, 16),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.BRONZER_BMX, 35, 17),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.BRONZER_BMX, 50, 18),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SILVERWARE_BMX, 5, 20),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SILVERWARE_BMX, 15, 21),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SILVERWARE_BMX, 35, 22),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SILVERWARE_BMX, 50, 23),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.GOLD_STANDARD_BMX, 5, 25),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.GOLD_STANDARD_BMX, 15, 26),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.GOLD_STANDARD_BMX, 35, 27),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.GOLD_STANDARD_BMX, 50, 28),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SPIN_DOCTOR, 36000, 32),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.ENTER_THE_BAILIFF, 50000, 36),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SCORE, 25000, 37),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SCORE, 50000, 38),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SCORE, 75000, 39),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SCORE, 100000, 40),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SCORE, 125000, 41),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SCORE, 150000, 42),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.SCORE, 275000, 43),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.ICARUS, 40, 44),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.MIND_THE_GAP, 10, 46),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.HANDS_ON, 10, 47),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.TWEAKED, 10, 48),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.TRICKY, 10, 49),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.LOOK_MA, 10, 50),
+		new AchievementRule(Achievement.E_ACHIEVEMENT.EXTRA_CREDIT, 1, 53)
 	};
+
+	// the suffix of the language file every achievement description falls back to
+	const string FallbackLanguage = "EN";
 
 	/// <summary>
 	/// Fills in the GamePlayManager and GameInputManager it is given, so the caller must create
@@ -263,23 +306,62 @@
 		// The catalogue is created with StartMale only to read the achievement ids used as titles.
 		ResourceManager catalogue = ScriptableObject.CreateInstance<ResourceManager>();
 		catalogue.StartMale();
-		TextAsset descriptions = Resources.Load("LanguageFiles/Achievements_EN") as TextAsset;
-		// Carriage returns are stripped so that a file with CRLF line endings yields the same
-		// lines. If the language file is missing, every description is empty.
-		string[] lines = descriptions != null ? descriptions.text.Replace("\r", string.Empty).Split('\n') : new string[0];
-		achievements.achievementList = new Achievement[Achievements.GetLength(0)];
+		// The descriptions come from the system language's file, line by line, with the English file
+		// filling in whatever it lacks. On an English system both are the same lines, loaded once.
+		string[] english = DescriptionLines(FallbackLanguage);
+		string code = LanguageCode(Application.systemLanguage);
+		string[] local = code == FallbackLanguage ? english : DescriptionLines(code);
+		achievements.achievementList = new Achievement[Achievements.Length];
 		for (int i = 0; i < achievements.achievementList.Length; i++)
 		{
-			int index = (int)Achievements[i, 2];
+			AchievementRule rule = Achievements[i];
 			achievements.achievementList[i] = new Achievement
 			{
-				achievementType = (Achievement.E_ACHIEVEMENT)Achievements[i, 0],
-				targetValue = (int)Achievements[i, 1],
-				achievIdx = (Achievement.E_ACHIEV_IDX)index,
-				title = catalogue.achievements[index].id,
-				description = index < lines.Length ? lines[index] : string.Empty,
-				logo = Scenes.Tex("achievement " + index)
+				achievementType = rule.type,
+				targetValue = rule.target,
+				achievIdx = (Achievement.E_ACHIEV_IDX)rule.index,
+				title = catalogue.achievements[rule.index].id,
+				description = Description(local, english, rule.index),
+				logo = Scenes.Tex("achievement " + rule.index)
 			};
 		}
 	}
+
+	/// <summary>
+	/// The suffix of the achievement language file for a system language. Only languages the HUD's
+	/// fonts can draw have one; every other language reads the English file.
+	/// </summary>
+	static string LanguageCode(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.French: return "FR";
+			case SystemLanguage.German: return "DE";
+			case SystemLanguage.Spanish: return "ES";
+			case SystemLanguage.Italian: return "IT";
+			default: return FallbackLanguage;
+		}
+	}
+
+	/// <summary>
+	/// The lines of LanguageFiles/Achievements_ followed by the code, one description per catalogue
+	/// index. Carriage returns are stripped so that a file with CRLF line endings yields the same
+	/// lines. A missing file gives no lines.
+	/// </summary>
+	static string[] DescriptionLines(string code)
+	{
+		TextAsset descriptions = Resources.Load("LanguageFiles/Achievements_" + code) as TextAsset;
+		return descriptions != null ? descriptions.text.Replace("\r", string.Empty).Split('\n') : new string[0];
+	}
+
+	/// <summary>
+	/// The description at index in the local lines, or in the fallback lines when the local ones
+	/// stop before it or leave it empty; empty when neither has it.
+	/// </summary>
+	static string Description(string[] local, string[] fallback, int index)
+	{
+		if (index < local.Length && local[index].Length > 0)
+			return local[index];
+		return index < fallback.Length ? fallback[index] : string.Empty;
+	}
 }
